The routine that claims a named mutex can hand back one that already existed, plus a flag saying so. Every caller then has to check the flag, close the unwanted handle and null its variable. That clean-up is repeated at each clash, and forgetting it once would leave a handle open on a name this program does not control. Please simplify this so a claim either yields a mutex we own or nothing, and tidy the repeated failure handling alongside. Results, out parameters and trace texts of both public overloads must stay as they are.

TestAndSetControlToCondor reports its outcome through two channels. It returns a Mutex, and it sets creatednew to say whether that Mutex was really created by this call. The comment above it says "Return mutex owned by me", but that only holds when creatednew is true. When the name already exists, the constructor still succeeds, creatednew comes out false, and the caller receives an open handle to something it does not own.

That gap between the comment and the behaviour is what produces the repetition. There are three calls: one in the single-mutex overload, and one each for the global and local names in the two-mutex overload. Each is followed by a test of the flag, a trace line, and a block that checks for null, closes the handle and nulls the variable. The null check is needed because a caught exception also yields creatednew false, but with no Mutex at all.

So there are really only two outcomes that matter to a caller: it owns the mutex, or it does not. No caller distinguishes "existed already" from "could not be opened" or "access denied"; all of them end in return true. A single return value can carry that, with a non-null Mutex meaning owned and null meaning taken. The flag then becomes a local detail of the method that calls the constructor.

The close therefore moves into TestAndSetControlToCondor. It keeps creatednew as a local, returns the Mutex when that is true, and otherwise closes the handle and falls through to return null. Because the method is private, dropping its out parameter touches only this class. The public overloads keep their signatures, which matters since the parallel port communication code calls the single-mutex form with one out argument and acts on the bool.

The obvious alternative is a small helper that takes a Mutex by reference, closes it if it is non-null and clears it. That would shorten each block, but every caller would still have to remember to invoke it after a failed claim, and the flag would still travel beside the handle. Making the claim itself return only what is owned removes the duty instead of abbreviating it, so I prefer that.

Take the two-mutex overload when another process already holds "Global\CondorSoftware". Today the constructor returns a handle, creatednew2 is false, the trace prints "creatednew2 = False", the claimed message follows, m2 is closed and nulled, and the method returns true. Under the new lines the claim closes the handle itself and m2 is null on return. The trace prints m2 != null, which is also "False", then the same message appears and the method returns true with m2 null.

Now take the case where the global name is free. Today creatednew2 is true and m2 holds the owned mutex, so the clash branch is skipped. Afterwards m2 is non-null, the trace still prints "creatednew2 = True", and the branch is skipped just the same. I keep the "creatednew1 = " and "creatednew2 = " labels even though those variables go away, because someone reading trace output may search for them.

One small ordering shift exists on a clash: the unowned handle is closed before the trace lines rather than after. Nothing depends on it, since the handle carries no ownership and the method goes straight on to trace and return. I also considered whether Close belongs inside the try. It does no harm there, because the two catches only concern opening or creating the name, and keeping it beside the creatednew test makes the method easier to read.

The local clash needs more care, because there m2 is genuinely owned. The present block releases it before closing, and its comment gives the reason: other processes should find it free. That must survive. What can go is the null check around it, since a null m2 already returned in the global branch and nothing between the two places clears it. The release, close and null assignment then stand directly in the clash branch, with the comment kept.

The last exit of the two-mutex overload has the same redundant check around m2, and I remove it for the same reason, with a short comment saying why the value is certain. That exit closes m2 without releasing it first, unlike the local clash. I leave this difference alone. Adding a release there might well be sensible, but it would alter behaviour, and this work is about structure. How m1 is handled at that exit also stays, because the local claim sits inside a condition on the OS version and service, so m1 may never have been set.

The failure handling repeats itself too. In TestAndSetControlToCondor both catch blocks trace the exception name, set creatednew to false and return null. Once the flag is local, each catch only needs its trace, and one return null after the try covers both exceptions and the existing-mutex case. ConfigurationSoftwareRunning has the same shape with return false in each catch, so I give it a single return false after the try.

I keep the two catch clauses separate rather than folding them into one with a filter. Each traces its own literal name, and an exception filter would require a newer language version than this project may be building with. Catching a broader type would be worse, because any other exception from the Mutex constructor currently reaches the caller and should go on doing so. With the same two types caught, that does not change.

In ConfigurationSoftwareRunning the handle from Mutex.OpenExisting is never explicitly closed on the path that returns true. That is a separate question from the duplicated returns, so I leave that call alone.

A test should pin the ownership contract through the public overloads. With the name free, the single-mutex form gives false and a non-null Mutex; with another handle already holding the name, it gives true and null, and once that holder closes, a fresh claim succeeds, which shows no stray handle was kept. For the two-mutex form, a clash on the local name should give true with both out parameters null and leave the global name claimable. That last case needs service false and a suitable OS version, and probably no CondorConfiguration mutex on the machine.

@@ -30,16 +30,10 @@
                 m = null;
                 return true;
             }
-            bool creatednew;
-            m = TestAndSetControlToCondor(V3xName, out creatednew);
-            if (!creatednew)
+            m = TestAndSetControlToCondor(V3xName);
+            if (m == null)
             {
                 System.Diagnostics.Trace.WriteLine("Globally scoped mutex has already been claimed by V4.x application or service");
-                if (m != null)
-                {
-                    m.Close();
-                    m = null;
-                }
                 return true;
             }
             return false;
@@ -50,41 +44,29 @@
 			const string GlobalV3xName = "Global\\CondorSoftware";
 			m1 = m2 = null;
 
-			bool creatednew2;
 			// The Global\ prefixed name is shared across sessions. It is checked first, and on a
 			// clash nothing else is tried and both out parameters come back null.
-			m2 = TestAndSetControlToCondor(GlobalV3xName, out creatednew2);
-			System.Diagnostics.Trace.WriteLine("creatednew2 = " + creatednew2);
+			m2 = TestAndSetControlToCondor(GlobalV3xName);
+			System.Diagnostics.Trace.WriteLine("creatednew2 = " + (m2 != null));
 			// If global mutex was already owned
-			if (!creatednew2) {
+			if (m2 == null) {
 				// Somewhere else a condor control application is running
 				System.Diagnostics.Trace.WriteLine("Globally scoped mutex has already been claimed by V4.x application or service");
-				if (m2 != null) {
-					m2.Close();
-					m2 = null;
-				}
 				return true;
 			}
             // The local check runs only on OS major version 6 or later, and only outside service
             // mode.
             if (Environment.OSVersion.Version.Major >= 6 && !service)
             {
-			    bool creatednew1;
-			    m1 = TestAndSetControlToCondor(V3xName, out creatednew1);
-			    System.Diagnostics.Trace.WriteLine("creatednew1 = " + creatednew1);
-			    if (!creatednew1) {
+			    m1 = TestAndSetControlToCondor(V3xName);
+			    System.Diagnostics.Trace.WriteLine("creatednew1 = " + (m1 != null));
+			    if (m1 == null) {
 				    System.Diagnostics.Trace.WriteLine("Locally scoped mutex has already been claimed by V3.x application");
-				    if (m1 != null) {
-					    m1.Close();
-					    m1 = null;
-				    }
-				    if (m2 != null) {
-					    // The global mutex was created owned by this thread, so ownership is
-					    // released before closing to free it for other processes.
-					    m2.ReleaseMutex();
-					    m2.Close();
-					    m2 = null;
-				    }
+				    // The global mutex was created owned by this thread, so ownership is
+				    // released before closing to free it for other processes.
+				    m2.ReleaseMutex();
+				    m2.Close();
+				    m2 = null;
 				    return true;
 			    }
             }
@@ -98,30 +80,32 @@
 				m1.Close();
 				m1 = null;
 			}
-			if (m2 != null) {
-				m2.Close();
-				m2 = null;
-			}
+			// m2 is always set here, a failed global claim has already returned
+			m2.Close();
+			m2 = null;
 			return true;
 		}
 
-		// Return mutex owned by me
-		private static Mutex TestAndSetControlToCondor(string name, out bool creatednew) {
+		// Return mutex owned by me, or null when the name is already taken
+		private static Mutex TestAndSetControlToCondor(string name) {
 			// The constructor gives the calling thread ownership only when creatednew is true.
-			// Both caught failures return null with creatednew false, which callers treat as
+			// A mutex that already existed is closed here, so callers never receive a handle
+			// they do not own. Both caught failures also return null, which callers treat as
 			// already taken.
 			System.Diagnostics.Trace.WriteLine("About to create mutex named '" + name + "'");
 			try {
-				return new Mutex(true, name, out creatednew);
+				bool creatednew;
+				Mutex m = new Mutex(true, name, out creatednew);
+				if (creatednew) {
+					return m;
+				}
+				m.Close();
 			} catch (WaitHandleCannotBeOpenedException) {
 				System.Diagnostics.Trace.WriteLine("WaitHandleCannotBeOpenedException");
-				creatednew = false;
-				return null;
 			} catch (UnauthorizedAccessException) {
 				System.Diagnostics.Trace.WriteLine("UnauthorizedAccessException");
-				creatednew = false;
-				return null;
 			}
+			return null;
 		}
 
 		private static bool ConfigurationSoftwareRunning() {
@@ -133,11 +117,10 @@
 				return true;
 			} catch (WaitHandleCannotBeOpenedException) {
 				System.Diagnostics.Trace.WriteLine("WaitHandleCannotBeOpenedException");
-				return false;
 			} catch (UnauthorizedAccessException) {
 				System.Diagnostics.Trace.WriteLine("UnauthorizedAccessException");
-				return false;
 			}
+			return false;
 		}
 	}
 }
